The equipment panel draws a changed slot in the grid but leaves the selection behind. After Refresh, UpdateItemCell or a derived panel's own cell redraw, the name label, the preview and the selected item can still be what the slot held when it was clicked. Players then see, and act on, stale equipment. The selection should follow the slot it was made from, including when that slot is emptied or filled. If a different item now sits there, derived panels should get it through SelectItem. Selections from another inventory, or cleared by a derived panel, must be left alone.

The panel holds two pictures of the same data. The grid cells read the pack every time they are drawn, while mSelectItem is read from the pack once, in OnClickItemCell, and never again by the redraw code. UpdateItemCell draws the cell for a slot and stops there. Refresh calls InitView, which fetches the pack again and sets mSelectSlot to -1, and it does not touch mSelectItem either. So the cell and the selection agree at the moment of the click and can drift apart from then on.

Take slot 3 holding item A. The player clicks it, so mSelectSlot is 3 and mSelectItem is A. Slot 3 then receives item B and UpdateItemCell(3) runs. Under the present lines the cell shows B, while mSelectItem is still A and the label still carries A's name. Clicking the cell again does not help, because the click handler ignores the slot that is already selected. With the new lines the same call draws B, finds that 3 is the slot the selection came from, puts B into mSelectItem and calls SelectItem, so the label and the preview show B.

An empty slot goes wrong in the opposite direction. If the player clicks slot 5 while it is empty, mSelectItem is null and the name is blank. When an item lands in slot 5 and the cell is redrawn, the present code shows an occupied cell beside a blank name, and clicking that cell is ignored because mSelectSlot is already 5. In the new version null is simply the item last read from the slot, so the arrival of an item counts as a change like any other.

mSelectSlot alone cannot tell me which slot to follow. InitView clears it on purpose, so that the first click after a rebuild counts as a new selection, and I want to keep that. It is also protected, so derived panels may depend on the -1. I therefore keep a private mTrackSlot, which survives a rebuild, next to mTrackItem, the item last known to be selected from that slot. After a Refresh mSelectSlot is -1 as before, and the panel still knows where its selection came from.

The harder question is when to follow at all. mSelectItem, mSelectSlot and mSelectIvtrType are all protected, so a derived panel can put its own choice there or clear it. Blindly re-reading the slot would bring back an item that a panel has just cleared. IsTracking therefore asks for four things: a tracked slot, the type IVTR_EQUIPMENT, a mSelectSlot that is either -1 or the tracked slot, and a mSelectItem that is still the tracked item. If a derived panel changes the item behind the base class's back, the last test fails and its choice stands.

The tracked pair is recorded in SelectItem and not in the click handler, because derived panels call SelectItem themselves after setting up a selection. TrackSelection accepts the slot only when mSelectItem really is what that slot holds. A panel that nulls mSelectItem while the slot is still occupied, and then calls SelectItem, fails that match and also fails IsTracking, so tracking ends. A later redraw of the slot does not revive the selection.

There is one case where the match fails and tracking should go on: the slot has already changed, and SelectItem is called before any redraw. There mSelectItem and mTrackItem are both still the old item, so IsTracking holds and the pair is kept. The next redraw of that slot then brings the selection up to date. The same branch covers SelectItem being called just after Refresh, when mSelectSlot is -1.

I separate two kinds of change. If the slot returns the same object, its contents may still have changed, for instance in a way that alters GetNameWithColor, so redrawing the label and the preview is enough. If the slot returns a different object, or null in place of an item, anything a derived panel has built from the old one is out of date too. SelectItem is the existing overridable point for that, so I call it and add no second hook. Calling it on every redraw would be simpler, but it could make a derived panel start over when its item is still the same one.

This is why the label and preview code moves into ShowSelection. SelectItem records the tracking, drops the grid highlight if the selection belongs to another inventory, and then calls ShowSelection, so a plain call gives the same display as today. The light path calls ShowSelection directly. A derived panel that writes its own text into SelectNameLabel after base.SelectItem would see it overwritten on that path, and that still has to be checked in the derived classes.

Several derived panels redraw a cell through SetItemCellInfo without going through UpdateItemCell, so a fix in UpdateItemCell alone would miss them. SetItemCellInfo keeps its signature and now follows the selection when the index is the tracked slot. The drawing itself becomes DrawItemCell, which the base class uses internally. The split matters during InitView: OnCreateItemCell draws cells while the grid is still being built, and SelectItem should not run in the middle of that. Refresh follows once, after InitView returns.

UpdateItemCell gets the same treatment. With -1 it draws all the cells and then follows once, so SelectItem sees a grid that is fully redrawn. With a single slot it follows only if that slot is the tracked one. I place that check outside the test for cell2, because the item in the slot can have changed even when the grid has no cell object for it.

An override of SelectItem may itself redraw the selected cell, which leads back into FollowSelection. That settles by itself: mSelectItem and mTrackItem are both set before SelectItem is called, so the nested call finds the same object and only redraws the display. This relies on GetItem returning the stored object and not a fresh one each time, which is probably so for an inventory but is worth confirming.

The visible difference for derived panels is that mSelectItem can now change, or become null, during Refresh, UpdateItemCell or SetItemCellInfo, and that SelectItem may run inside those calls. Null is already a possible value, since clicking an empty slot produces it. What needs checking is any handler that redraws a cell and then goes on to use mSelectItem on the assumption that it has not moved.

A test should select slot 3 with A, replace it with B, and check after each of the three redraw routes that mSelectItem is B and that SelectItem ran once for the change. Redrawing with A still in place should update the label without another SelectItem call. Emptying the slot should blank the name, and filling it again should bring the new item in. Two negative cases matter as much: a selection with another inventory type, and one that a derived panel has set to null while the slot is occupied, must both come through a redraw of slot 3 untouched.

@@ -3,7 +3,8 @@
  * InitView loads the equipment inventory and rebuilds the grid, filling each cell from the slot
  * with the same index. Clicking a new slot stores its type, slot and item, then calls the
  * overridable SelectItem, which updates the name label and the preview. Refresh repeats InitView,
- * and UpdateItemCell redraws one cell or every cell after slot contents change.
+ * and UpdateItemCell redraws one cell or every cell after slot contents change. Both then bring the
+ * selection up to date with the slot it was made from, and a replaced item goes through SelectItem.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
 	private UEInventory mPack;
 
+	// The equipment slot the selection was made from, or -1. Unlike mSelectSlot it survives a
+	// rebuild of the grid.
+	private int mTrackSlot = -1;
+
+	// The selected item as last read from mTrackSlot; null when that slot had no equipment.
+	private UEIvtrEquip mTrackItem;
+
 	public override void OnPostInit()
 	{
 		base.OnPostInit();
@@ -42,12 +50,15 @@
 	protected void Refresh()
 	{
 		InitView();
+		// Only after the rebuild, so that SelectItem never runs on a half-built grid.
+		FollowSelection();
 	}
 
 	private void InitView()
 	{
 		mPack = UEGlobal.GetHostEquipment();
 		// Resetting the slot makes a click on any cell after a rebuild count as a new selection.
+		// mTrackSlot is kept, so the current selection can still be brought up to date.
 		mSelectSlot = -1;
 		if(EquipView != null)
 		{
@@ -63,12 +74,25 @@
 			DlgInventoryItem component = cell.GetComponent<DlgInventoryItem>();
 			if (component != null)
 			{
-				SetItemCellInfo(component, index);
-			}
-		}
-	}
-
+				DrawItemCell(component, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws one cell from its slot. If the selection was made from that slot, it is brought up
+	/// to date as well.
+	/// </summary>
 	protected void SetItemCellInfo(DlgInventoryItem itemCell, int index)
+	{
+		DrawItemCell(itemCell, index);
+		if (index == mTrackSlot)
+		{
+			FollowSelection();
+		}
+	}
+
+	private void DrawItemCell(DlgInventoryItem itemCell, int index)
 	{
 		// A missing pack or an empty slot shows the cell as empty.
 		UEIvtrItem item = (mPack != null) ? mPack.GetItem(index) : null;
@@ -87,16 +111,67 @@
 
 	private void OnClickItemCell(DlgGridCell item, int index)
 	{
-		// Clicking the equipment slot that is already selected does nothing.
+		// Clicking the equipment slot that is already selected does nothing; FollowSelection keeps
+		// its item current.
 		if (mSelectIvtrType != IVTR_TYPE.IVTR_EQUIPMENT || mSelectSlot != index)
 		{
 			mSelectIvtrType = IVTR_TYPE.IVTR_EQUIPMENT;
 			mSelectSlot = index;
 			// Null when the slot is empty or holds a non-equipment item, and SelectItem then shows
 			// a blank name.
-			mSelectItem = ((mPack != null) ? (mPack.GetItem(index) as UEIvtrEquip) : null);
+			mSelectItem = GetSlotEquip(index);
 			SelectItem();
 		}
+	}
+
+	private UEIvtrEquip GetSlotEquip(int slot)
+	{
+		return (mPack != null) ? (mPack.GetItem(slot) as UEIvtrEquip) : null;
+	}
+
+	// False once a derived panel has cleared the selection or put another item in its place.
+	private bool IsTracking()
+	{
+		return mTrackSlot != -1
+			&& mSelectIvtrType == IVTR_TYPE.IVTR_EQUIPMENT
+			&& (mSelectSlot == -1 || mSelectSlot == mTrackSlot)
+			&& mSelectItem == mTrackItem;
+	}
+
+	// Remembers the slot behind the selection, provided the selected item really is in that slot.
+	private void TrackSelection()
+	{
+		if (mSelectIvtrType == IVTR_TYPE.IVTR_EQUIPMENT && mSelectSlot != -1
+			&& mSelectItem == GetSlotEquip(mSelectSlot))
+		{
+			mTrackSlot = mSelectSlot;
+			mTrackItem = mSelectItem;
+		}
+		else if (!IsTracking())
+		{
+			mTrackSlot = -1;
+			mTrackItem = null;
+		}
+	}
+
+	// Reads the tracked slot again after its contents may have changed.
+	private void FollowSelection()
+	{
+		if (!IsTracking())
+		{
+			return;
+		}
+		UEIvtrEquip current = GetSlotEquip(mTrackSlot);
+		if (current == mSelectItem)
+		{
+			// The same item may still have a new name or look.
+			ShowSelection();
+			return;
+		}
+		// Both are set first, so a redraw from inside SelectItem finds nothing left to follow.
+		mSelectItem = current;
+		mTrackItem = current;
+		SelectItem();
 	}
 
 	public void UpdateItemCell(int slot = -1)
@@ -114,26 +189,39 @@
 				if (cell != null)
 				{
 					DlgInventoryItem component = cell.GetComponent<DlgInventoryItem>();
-					SetItemCellInfo(component, i);
+					DrawItemCell(component, i);
 				}
 			}
+			FollowSelection();
 			return;
 		}
 		DlgGridCell cell2 = EquipView.GetCell(slot);
 		if (cell2 != null)
 		{
 			DlgInventoryItem component2 = cell2.GetComponent<DlgInventoryItem>();
-			SetItemCellInfo(component2, slot);
+			DrawItemCell(component2, slot);
+		}
+		// The slot may have changed even if the grid has no cell for it.
+		if (slot == mTrackSlot)
+		{
+			FollowSelection();
 		}
 	}
 
 	public virtual void SelectItem()
 	{
+		TrackSelection();
 		// A selection from another inventory leaves no cell highlighted in this grid.
 		if (IVTR_TYPE.IVTR_EQUIPMENT != mSelectIvtrType && EquipView != null)
 		{
 			EquipView.UnSelectCell();
 		}
+		ShowSelection();
+	}
+
+	// Draws the name label and the preview from mSelectItem.
+	private void ShowSelection()
+	{
 		if (SelectNameLabel != null)
 		{
 			if (mSelectItem != null)
